Snapping local rotation treats negative turns wrongly. An object turned by -25 degrees on an axis with a step of 25 is already on the grid, yet it ends up at -35, while one turned by +25 stays put. This spoils mirrored layouts whenever the step does not divide 360 evenly.

A turn to the negative side should snap as the mirror image of the same positive turn, halves included. Anything read as more than half a turn should count as the shorter turn the other way. Position and scale snapping, and the public snapping functions, must keep their results.

SnapLocalRotaiton hands transform.localRotation.eulerAngles directly to snapVector3 and builds the new rotation from the result. As the comment there says, those angles are read back in the range 0 to 360, so a negative turn never arrives as a negative number. The rounding then counts whole steps upward from zero, which for a small negative turn means counting nearly all the way round the circle. That only lands on the right grid if a whole number of steps fits into 360.

With a step of 25, a turn of -25 is read back as 335. Cutting that down to whole steps gives 13 steps, or 325, and the remainder of 10 is less than half a step, so the object finishes at 325, which is -35. The same object at +25 is one whole step and does not move. If 335 is first taken as -25, the magnitude is exactly one step, the sign is kept, and the rotation stays where it is. With a step of 100 the present result is worse still: 335 goes to 300, which is -60, although no turn at all is the nearest grid angle. Measured as -25, it goes to 0.

The default step of 0.01 hides this, because it divides 360 evenly. The comment's own example, 359.996, becomes 360 today. Measured as -0.004 it becomes 0, which is the same orientation. The comment still has to change, because the intermediate value it quotes is no longer what comes out.

The cause is the range of the input, not the rounding, so I want to correct the angle before it is rounded. Putting the wrap inside snapVector3 or snapFloat would be shorter but wrong: they also serve lengths, and WaterPipeSetter passes a position and a cell size through snapVector3, where a coordinate above 180 has to stay as it is. A separate path for angles keeps those two functions untouched and still leaves the actual rounding to snapFloat, so the rules for halves and for a step of zero or less live in one place. The new functions can be private, since only the rotation method needs them.

The boundary needs care. Only angles strictly above 180 should lose a full turn, so exactly 180 stays positive and keeps its present result. An unevenly dividing step leaves an irregular gap somewhere on the circle. At the moment that gap sits just below 360, right beside the unrotated pose; with signed angles it moves to the half turn. That has a price: with a step of 25, an angle of 200 stays at 200 today, but read as -160 it goes to -150, which is 210. I accept that, because small turns either side of zero are the ones that ought to match, and the read-back angle alone cannot tell 200 from -160. The comments on the class and on the rotation step should state the rule so nobody is surprised by it.

Exact halves shift too, even for a step that does divide 360. A turn of -22.5 with a step of 45 is read as 337.5 and currently rounds up to 360, which is no turn, while +22.5 rounds to 45. Once signed, it rounds away from zero to -45 and mirrors the positive case. With a step of zero or less the value passes through unrounded, so the orientation is the same whether it is written as 335 or -25.

Tests should pin -25 and +25 with a step of 25 both staying put, -25 with a step of 100 going to zero, and 180 with a step of 45 remaining 180. They should compare orientations with a small tolerance, not raw Euler numbers, because the angles are read back through a quaternion. One more check that snapVector3 still leaves a coordinate of 335 positive would guard the position path.

@@ -1,6 +1,9 @@
 /*
  * Rounds local position, rotation angles and scale to the nearest multiple of a per-axis step,
  * with snapFloat doing the rounding for each component.
+ *
+ * Rotation angles are measured from zero in the shorter direction, so a turn of -25 snaps as the
+ * mirror image of a turn of 25, whether or not the step divides 360 evenly.
  */
 using UnityEngine;
 using System;
@@ -8,6 +11,8 @@
 public class SnapTransformValue : MonoBehaviour {
 
 	public Vector3 localPositionSnapUnit = Vector3.one * 0.01f;
+	// In degrees, counted from zero in both directions up to half a turn. If a step does not divide
+	// 360 evenly, the uneven gap in the grid lies at the half turn.
 	public Vector3 localRotationSnapUnit = Vector3.one * 0.01f;
 	public Vector3 localScaleSnapUnit = Vector3.one * 0.01f;
 
@@ -26,9 +31,11 @@
 	[ContextMenu("SnapLocalRotaiton")]
 	public void SnapLocalRotaiton()
 	{
-		// Snaps the Euler angles as read back, which lie in 0 to 360, so with a step of 0.01 an
-		// angle of 359.996 becomes 360.
-		transform.localRotation = Quaternion.Euler(snapVector3(transform.localRotation.eulerAngles,localRotationSnapUnit));
+		// The Euler angles are read back in 0 to 360, so a turn of -25 arrives as 335. It is snapped
+		// as -25 again, so with a step of 25 it stays where it is, and with a step of 0.01 an angle
+		// of 359.996 becomes 0.
+		Vector3 eulerAngles = transform.localRotation.eulerAngles;
+		transform.localRotation = Quaternion.Euler(snapEulerAngles(eulerAngles,localRotationSnapUnit));
 	}
 	[ContextMenu("SnapLocalScale")]
 	public void SnapLocalScale()
@@ -41,6 +48,24 @@
 		targetValue.y = snapFloat(targetValue.y,snapVector3Unit.y);
 		targetValue.z = snapFloat(targetValue.z,snapVector3Unit.z);
 		return targetValue;
+	}
+	// Counterpart of snapVector3 for Euler angles in 0 to 360. The results can be negative.
+	private static Vector3 snapEulerAngles(Vector3 targetAngles,Vector3 snapAnglesUnit)
+	{
+		targetAngles.x = snapAngle(targetAngles.x,snapAnglesUnit.x);
+		targetAngles.y = snapAngle(targetAngles.y,snapAnglesUnit.y);
+		targetAngles.z = snapAngle(targetAngles.z,snapAnglesUnit.z);
+		return targetAngles;
+	}
+	private static float snapAngle(float targetAngle,float snapAngleUnit)
+	{
+		// More than half a turn is the shorter turn the other way, so 335 is snapped as -25.
+		// Counting steps up from zero to 335 would only meet the grid of the negative turns when
+		// the step divides 360 evenly. Exactly 180 stays positive.
+		if (targetAngle > 180f) {
+			targetAngle -= 360f;
+		}
+		return snapFloat(targetAngle,snapAngleUnit);
 	}
 	public static float snapFloat(float targetValue,float snapFloatUnit)
 	{
